The two surface readings that depend on where the vessel is, terrain altitude and orbital biome, each carry their own copy of the position handling. The latitude check and longitude wrap, the range rules for a valid capture, and the saving and loading of the coordinates are all spelled out twice. A correction to one reading can easily miss the other, and the rules are hard to compare. Rework this so that shared position rules are stated once and each reading shows only what is particular to it. Accepted captures, error stages and the saved format must stay exactly as they are.

Two of the three capture modes depend on the point under the vessel: SurfaceTerrainAltitude and OrbitalBiomeObservation. The third, SurfaceBiomeObservation, has no measured coordinates. The present code treats the two position modes as unrelated at every step, so the same knowledge about latitude and longitude is written down twice in the acquisition, twice in the constructor and twice in each direction of the codec.

In TryCapture, both branches read vessel.latitude and vessel.longitude, apply the same finite and range test, and wrap the longitude with the same expression. Only one of the two wraps carries the comment that explains how it works. Nothing is wrong with the arithmetic today. The risk is that someone adjusts one branch, tests that reading, and leaves the other behind.

The constructor repeats the pattern inside two long conditions. Each tests latitude against -90 and 90 and longitude against -180 at the lower end, but the upper longitude bound differs: terrain mode rejects only values above 180, while orbital mode rejects 180 as well. That is a real difference, and it is easy to overlook because it is a single character in the middle of two conditions that otherwise look alike. I want it to stand out as a deliberate exception.

The codec has the same shape. Read has one line for terrain that demands five keys, one for orbital that demands two keys and forbids three, and one for the remaining mode that forbids all five. Behind those lines is one simple rule: a key that the mode uses appears exactly once, and a key that it does not use is absent. Write formats latitude and longitude in two separate places with the same "R" format and invariant culture.

I move the two position modes out of TryCapture into a method each, with one shared helper that yields a checked and wrapped position. A method returns null when there is no usable sample, and TryCapture turns that into Fail with the current stage. The stage has to be set before the method runs, because the constructor, the First lookup or the terrain query can throw, and the existing catch reports whatever reason holds at that moment. With reason set to "Biome" or "Terrain" first, both the null path and the exception path give the same error key as now.

The narrative branch stays where it is. It uses no position, so moving it would make the work larger without removing any duplication. I also considered a small class per mode holding capture, validation and storage together. For three modes, one of which shares nothing with this problem, that costs more structure than it saves, and it would pull apart the constructor, which is the single gate that both capture and load go through.

Within the terrain method the order of the checks matters a little. A missing pqsController is tested first, then the position, then the reference radius, and only then is TerrainAltitude called. I keep that order so the terrain query never runs with an unusable position or radius. All of these failures report Terrain, so the order does not show in the message, but it does decide which calls are made on the body.

Take a vessel longitude of 190. Under the present lines both branches compute 370 % 360 = 10, add 360, take the remainder again to get 10, and subtract 180, which gives -170. The shared helper uses the same expression, so both modes still get -170. An input of exactly 180 becomes -180 in both versions, so a fresh capture never reaches the upper bound where the two modes disagree. A latitude of 91 fails before any wrapping, and the player still gets the Biome or Terrain error for the mode in question.

The bound at 180 therefore matters for values that arrive by another route, namely stored nodes. A terrain node holding longitude 180 loads today, and an orbital node holding 180 is turned down by the constructor, whose ArgumentException Read converts to false. Tightening terrain to match would be tidier, but it could make an existing save unreadable. So the shared position check accepts the closed range from -180 to 180, and orbital mode adds its own rejection of 180, with a comment saying why it is there.

For Read I split the key names into two groups: the position keys, and the ground keys height, referenceRadius and source. One small check applies the rule of exactly once or absent, depending on whether the mode uses the group. Terrain uses both groups, orbital uses only the first, and the narrative mode uses neither. An orbital node with latitude 10, longitude 20 and a stray height of 5 is rejected today by its HasValue test, and it is still rejected, now because the ground group must be absent. A terrain node with two latitude values fails as well, since two is not exactly one.

I keep HasValue for the absence test and the length of GetValues for the presence test, as the present lines do, so the new check asks the node the same questions. The number parsing and the comparison of source with TerrainSource follow afterwards, each only for the mode that needs it. Every one of these failures returns false, so grouping them changes no outcome.

Write needs care with ordering. A terrain capture currently stores source first, then latitude, longitude, height and referenceRadius. Lookup by name probably makes the order irrelevant to every reader, but saved data is the wrong place to rely on that, so source is still written ahead of the position, and height and referenceRadius after it. An orbital capture still stores only latitude and longitude. The sample numbers go through one helper that keeps the "R" format and invariant culture, as the counterpart of the parser that Read uses.

The public face of these classes does not move. The container codec calls Read and Write, and the experiment module calls TryCapture, all with the arguments they pass now. The constructor keeps its parameters and its exception messages. The new helpers are private to the class that uses them, so nothing else in the program can come to depend on them.

Tests should pin the places where the modes differ as well as where they agree. Constructing a terrain capture at longitude 180 succeeds and an orbital one throws, while latitude 90 passes for both and a latitude just above 90 fails for both. A round trip through Write and Read for each mode should return equal coordinates and keep the order of the stored keys. For Read, removing, duplicating or wrongly adding each of the five keys in each mode should give false. The capture methods need a vessel and a body, so they probably have to be checked in the game, with a longitude outside the wrapped range as the most useful case.

@@ -47,40 +47,13 @@
                     // The narrative mode stores no coordinates, because the constructor rejects
                     // any latitude, longitude, height or radius for it.
                     capture = new StationSurfaceCapture(definition.ResultReading, body.bodyName, body.bodyDisplayName, instrument.partInfo.name, instrument.persistentId, now, SelectBiomes(available, random));
-                } else if (definition.ResultReading == StationResultReading.OrbitalBiomeObservation) {
-                    reason = "Biome";
-                    double lat = vessel.latitude, lon = vessel.longitude;
-                    if (!ExperimentContainerState.Finite(lat) || lat < -90d || lat > 90d || !ExperimentContainerState.Finite(lon)) return Fail(reason, out error);
-                    // Wraps longitude into [-180, 180), which the orbital constructor requires.
-                    // For 190: 370 % 360 = 10, plus 360 is 370, % 360 is 10, minus 180 gives -170.
-                    // For -190: -10 % 360 stays -10 in C#, plus 360 is 350, % 360 is 350, minus
-                    // 180 gives 170.
-                    lon = (((lon + 180d) % 360d) + 360d) % 360d - 180d;
-                    string biome; bool registered; if (!StationExperimentEnvironment.TryBiome(body, lat, lon, out biome, out registered)) return Fail(reason, out error);
-                    // Runs only when TryBiome reports the name as registered in the map; First
-                    // throws if no attribute carries that name once its spaces are removed, and the
-                    // catch below turns that into the Biome error.
-                    var held = registered ? body.BiomeMap.Attributes.First(a => StationExperimentEnvironment.IsExperimentBiome(a, biome)) : null;
-                    // When the biome is not registered, the capture holds no biome, and ResultText
-                    // then uses the no-map text.
-                    var biomes = registered ? new[] { new StationObservedBiome(biome, held.localizationTag, ScienceUtil.GetBiomedisplayName(body, biome)) } : Array.Empty<StationObservedBiome>();
-                    capture = new StationSurfaceCapture(definition.ResultReading, body.bodyName, body.bodyDisplayName, instrument.partInfo.name, instrument.persistentId, now, biomes, lat, lon);
                 } else {
-                    reason = "Terrain";
-                    // Terrain sampling needs the body's PQS controller; without one the Terrain
-                    // error is returned.
-                    if (body.pqsController == null) return Fail(reason, out error);
-                    double lat = vessel.latitude, lon = vessel.longitude;
-                    if (!ExperimentContainerState.Finite(lat) || lat < -90d || lat > 90d || !ExperimentContainerState.Finite(lon)) return Fail(reason, out error);
-                    lon = (((lon + 180d) % 360d) + 360d) % 360d - 180d;
-                    double radius = body.pqsController.radius;
-                    // The reference radius must be finite and positive, because the constructor
-                    // requires it and also requires radius plus height to be above zero.
-                    if (!ExperimentContainerState.Finite(radius) || radius <= 0d) return Fail(reason, out error);
-                    // The height may be negative. For example, radius 600000 with height -700000
-                    // sums below zero, the constructor throws, and the catch reports Terrain.
-                    double height = body.TerrainAltitude(lat, lon, true);
-                    capture = new StationSurfaceCapture(definition.ResultReading, body.bodyName, body.bodyDisplayName, instrument.partInfo.name, instrument.persistentId, now, Array.Empty<StationObservedBiome>(), lat, lon, height, radius);
+                    // The other two modes sample the point under the vessel. The stage is set first,
+                    // so a null result and an exception both report it.
+                    bool orbital = definition.ResultReading == StationResultReading.OrbitalBiomeObservation;
+                    reason = orbital ? "Biome" : "Terrain";
+                    capture = orbital ? SampleBiome(vessel, body, instrument, now) : SampleTerrain(vessel, body, instrument, now);
+                    if (capture == null) return Fail(reason, out error);
                 }
                 return true;
             } catch (Exception exc) { Debug.LogError("[Koffee] Initial surface capture failed: " + exc.Message); return Fail(reason, out error); }
@@ -96,6 +69,48 @@
             int count = Math.Min(3, all.Length);
             for (int i = 0; i < count; i++) { int j = rng.Next(i, all.Length); var t = all[i]; all[i] = all[j]; all[j] = t; }
             return all.Take(count).ToArray();
+        }
+        /// <summary>
+        /// Records the biome under the vessel. Returns null when the position is unusable or
+        /// TryBiome fails.
+        /// </summary>
+        private static StationSurfaceCapture SampleBiome(Vessel vessel, CelestialBody body, Part instrument, double now) {
+            double lat, lon; if (!TryPosition(vessel, out lat, out lon)) return null;
+            string biome; bool registered; if (!StationExperimentEnvironment.TryBiome(body, lat, lon, out biome, out registered)) return null;
+            // Runs only when TryBiome reports the name as registered in the map; First throws if no
+            // attribute carries that name once its spaces are removed, and the catch in TryCapture
+            // turns that into the Biome error.
+            var held = registered ? body.BiomeMap.Attributes.First(a => StationExperimentEnvironment.IsExperimentBiome(a, biome)) : null;
+            // When the biome is not registered, the capture holds no biome, and ResultText then uses
+            // the no-map text.
+            var biomes = registered ? new[] { new StationObservedBiome(biome, held.localizationTag, ScienceUtil.GetBiomedisplayName(body, biome)) } : Array.Empty<StationObservedBiome>();
+            return new StationSurfaceCapture(StationResultReading.OrbitalBiomeObservation, body.bodyName, body.bodyDisplayName, instrument.partInfo.name, instrument.persistentId, now, biomes, lat, lon);
+        }
+        /// <summary>
+        /// Samples the PQS terrain altitude under the vessel. Returns null without a PQS controller,
+        /// a usable position or a finite, positive reference radius.
+        /// </summary>
+        private static StationSurfaceCapture SampleTerrain(Vessel vessel, CelestialBody body, Part instrument, double now) {
+            if (body.pqsController == null) return null;
+            double lat, lon; if (!TryPosition(vessel, out lat, out lon)) return null;
+            double radius = body.pqsController.radius;
+            if (!ExperimentContainerState.Finite(radius) || radius <= 0d) return null;
+            // The height may be negative. For example, radius 600000 with height -700000 sums below
+            // zero, the constructor throws, and the catch in TryCapture reports Terrain.
+            double height = body.TerrainAltitude(lat, lon, true);
+            return new StationSurfaceCapture(StationResultReading.SurfaceTerrainAltitude, body.bodyName, body.bodyDisplayName, instrument.partInfo.name, instrument.persistentId, now, Array.Empty<StationObservedBiome>(), lat, lon, height, radius);
+        }
+        /// <summary>
+        /// Reads the vessel's position, rejects unusable values and wraps longitude into
+        /// [-180, 180), which the orbital constructor requires.
+        /// </summary>
+        private static bool TryPosition(Vessel vessel, out double lat, out double lon) {
+            lat = vessel.latitude; lon = vessel.longitude;
+            if (!ExperimentContainerState.Finite(lat) || lat < -90d || lat > 90d || !ExperimentContainerState.Finite(lon)) return false;
+            // For 190: 370 % 360 = 10, plus 360 is 370, % 360 is 10, minus 180 gives -170.
+            // For -190: -10 % 360 stays -10 in C#, plus 360 is 350, % 360 is 350, minus 180 gives 170.
+            lon = (((lon + 180d) % 360d) + 360d) % 360d - 180d;
+            return true;
         }
         /// <summary>
         /// With no surface reading and no stored capture, the state matches. In every other case a
@@ -176,10 +191,11 @@
             if (!Required(mode) || string.IsNullOrWhiteSpace(body) || string.IsNullOrWhiteSpace(partName) || !ExperimentContainerState.Finite(ut) || ut < 0d) throw new ArgumentException("Invalid surface capture identity.");
             // Every mode allows at most three non-null biomes with distinct ordinal names.
             var list = biomes.ToArray(); if (list.Any(b => b == null) || list.Length > 3 || list.Select(b => b.Name).Distinct(StringComparer.Ordinal).Count() != list.Length) throw new ArgumentException("Invalid narrative biome selection.");
-            // Terrain mode takes no biomes, latitude in [-90, 90], longitude in [-180, 180], a
-            // positive radius, and radius plus height above zero.
-            if (mode == StationResultReading.SurfaceTerrainAltitude) { if (list.Length != 0 || !Valid(latitude) || latitude < -90 || latitude > 90 || !Valid(longitude) || longitude < -180 || longitude > 180 || !Valid(height) || !Valid(referenceRadius) || referenceRadius <= 0 || !Valid(referenceRadius + height) || referenceRadius + height <= 0) throw new ArgumentException("Invalid initial PQS terrain sample."); }
-            else if (mode == StationResultReading.OrbitalBiomeObservation) { if (list.Length > 1 || !Valid(latitude) || latitude < -90 || latitude > 90 || !Valid(longitude) || longitude < -180 || longitude >= 180 || height != null || referenceRadius != null) throw new ArgumentException("Invalid initial orbital biome sample."); }
+            // Terrain mode takes no biomes, a valid position, a positive radius, and radius plus
+            // height above zero.
+            if (mode == StationResultReading.SurfaceTerrainAltitude) { if (list.Length != 0 || !ValidPosition(latitude, longitude) || !Valid(height) || !Valid(referenceRadius) || referenceRadius <= 0 || !Valid(referenceRadius + height) || referenceRadius + height <= 0) throw new ArgumentException("Invalid initial PQS terrain sample."); }
+            // Orbital mode also rejects longitude 180, which terrain mode accepts.
+            else if (mode == StationResultReading.OrbitalBiomeObservation) { if (list.Length > 1 || !ValidPosition(latitude, longitude) || longitude >= 180 || height != null || referenceRadius != null) throw new ArgumentException("Invalid initial orbital biome sample."); }
             else if (latitude != null || longitude != null || height != null || referenceRadius != null) throw new ArgumentException("Narrative regions have no measured coordinates.");
             // A blank display name falls back to the body name. The biome list is wrapped
             // read-only over the validated array.
@@ -189,6 +205,10 @@
         /// The value must be present and finite.
         /// </summary>
         private static bool Valid(double? value) { return value.HasValue && ExperimentContainerState.Finite(value.Value); }
+        /// <summary>
+        /// Both values must be valid, with latitude in [-90, 90] and longitude in [-180, 180].
+        /// </summary>
+        private static bool ValidPosition(double? latitude, double? longitude) { return Valid(latitude) && latitude >= -90 && latitude <= 90 && Valid(longitude) && longitude >= -180 && longitude <= 180; }
     }
 
     internal static class StationSurfaceCaptureCodec {
@@ -197,7 +217,12 @@
         /// Each identity key must appear exactly once, or Read rejects the node.
         /// </summary>
         private static readonly string[] Identity = { "version", "mode", "body", "bodyDisplayName", "part", "partId", "ut" };
-        private static readonly string[] Terrain = { "latitude", "longitude", "height", "referenceRadius", "source" };
+        /// <summary>
+        /// Terrain and orbital captures use the position keys; only terrain captures use the ground
+        /// keys.
+        /// </summary>
+        private static readonly string[] Position = { "latitude", "longitude" };
+        private static readonly string[] Ground = { "height", "referenceRadius", "source" };
         /// <summary>
         /// No node means no capture and a successful read; two or more nodes fail. The mode must
         /// parse case-sensitively and its ToString must equal the stored text, so a numeric form
@@ -213,11 +238,11 @@
             try { var biomeNodes = node.GetNodes("BIOME"); if (biomeNodes.Any(b => new[] { "name", "localizationTag", "displayName" }.Any(k => b.GetValues(k).Length != 1))) return false;
                 var biomes = biomeNodes.Select(b => new StationObservedBiome(b.GetValue("name"), b.GetValue("localizationTag"), b.GetValue("displayName"))).ToArray();
                 double? lat = null, lon = null, height = null, reference = null;
-                // Terrain mode needs all five terrain keys exactly once, with the source equal to
-                // TerrainSource and every number finite.
-                if (mode == StationResultReading.SurfaceTerrainAltitude) { double a, b, c, d; if (Terrain.Any(k => node.GetValues(k).Length != 1) || node.GetValue("source") != StationSurfaceCapture.TerrainSource || !Number(node, "latitude", out a) || !Number(node, "longitude", out b) || !Number(node, "height", out c) || !Number(node, "referenceRadius", out d)) return false; lat = a; lon = b; height = c; reference = d; }
-                else if (mode == StationResultReading.OrbitalBiomeObservation) { double a, b; if (new[] { "latitude", "longitude" }.Any(k => node.GetValues(k).Length != 1) || new[] { "height", "referenceRadius", "source" }.Any(k => node.HasValue(k)) || !Number(node, "latitude", out a) || !Number(node, "longitude", out b)) return false; lat = a; lon = b; }
-                else if (Terrain.Any(node.HasValue)) return false;
+                bool terrain = mode == StationResultReading.SurfaceTerrainAltitude, positioned = HasPosition(mode);
+                if (!KeysFit(node, Position, positioned) || !KeysFit(node, Ground, terrain)) return false;
+                // Every number must be finite, and a terrain source must equal TerrainSource.
+                if (positioned) { double a, b; if (!Number(node, "latitude", out a) || !Number(node, "longitude", out b)) return false; lat = a; lon = b; }
+                if (terrain) { double c, d; if (node.GetValue("source") != StationSurfaceCapture.TerrainSource || !Number(node, "height", out c) || !Number(node, "referenceRadius", out d)) return false; height = c; reference = d; }
                 // The constructor checks ranges such as latitude bounds and radius plus height
                 // again, so an out-of-range stored value fails through the catch.
                 capture = new StationSurfaceCapture(mode, node.GetValue("body"), node.GetValue("bodyDisplayName"), node.GetValue("part"), id, ut, biomes, lat, lon, height, reference); return true;
@@ -233,14 +258,28 @@
             // against startUT still holds after a save.
             ConfigNode n = parent.AddNode(NodeName); n.AddValue("version", "1"); n.AddValue("mode", capture.Mode.ToString()); n.AddValue("body", capture.Body); n.AddValue("bodyDisplayName", capture.BodyDisplayName); n.AddValue("part", capture.PartName); n.AddValue("partId", capture.PartId.ToString(CultureInfo.InvariantCulture)); n.AddValue("ut", capture.UT.ToString("R", CultureInfo.InvariantCulture));
             foreach (var b in capture.Biomes) { ConfigNode bn = n.AddNode("BIOME"); bn.AddValue("name", b.Name); bn.AddValue("localizationTag", b.LocalizationTag); bn.AddValue("displayName", b.DisplayName); }
-            // Orbital mode writes only the coordinates, because Read rejects height,
-            // referenceRadius or source for that mode.
-            if (capture.Mode == StationResultReading.OrbitalBiomeObservation) { n.AddValue("latitude", capture.Latitude.Value.ToString("R", CultureInfo.InvariantCulture)); n.AddValue("longitude", capture.Longitude.Value.ToString("R", CultureInfo.InvariantCulture)); return; }
-            if (capture.Mode != StationResultReading.SurfaceTerrainAltitude) return; n.AddValue("source", StationSurfaceCapture.TerrainSource); n.AddValue("latitude", capture.Latitude.Value.ToString("R", CultureInfo.InvariantCulture)); n.AddValue("longitude", capture.Longitude.Value.ToString("R", CultureInfo.InvariantCulture)); n.AddValue("height", capture.Height.Value.ToString("R", CultureInfo.InvariantCulture)); n.AddValue("referenceRadius", capture.ReferenceRadius.Value.ToString("R", CultureInfo.InvariantCulture));
+            // Only terrain mode writes the ground keys, because Read rejects height,
+            // referenceRadius or source for the other modes. The source stays ahead of the position.
+            bool terrain = capture.Mode == StationResultReading.SurfaceTerrainAltitude;
+            if (terrain) n.AddValue("source", StationSurfaceCapture.TerrainSource);
+            if (HasPosition(capture.Mode)) { AddNumber(n, "latitude", capture.Latitude.Value); AddNumber(n, "longitude", capture.Longitude.Value); }
+            if (terrain) { AddNumber(n, "height", capture.Height.Value); AddNumber(n, "referenceRadius", capture.ReferenceRadius.Value); }
         }
         /// <summary>
         /// Parses with invariant culture and rejects NaN and infinities.
         /// </summary>
         private static bool Number(ConfigNode node, string key, out double value) { return double.TryParse(node.GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && ExperimentContainerState.Finite(value); }
+        /// <summary>
+        /// Writes a sample value in the form that Number parses.
+        /// </summary>
+        private static void AddNumber(ConfigNode node, string key, double value) { node.AddValue(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// The modes that store a latitude and longitude.
+        /// </summary>
+        private static bool HasPosition(StationResultReading mode) { return mode == StationResultReading.SurfaceTerrainAltitude || mode == StationResultReading.OrbitalBiomeObservation; }
+        /// <summary>
+        /// Keys that the mode uses must appear exactly once; keys that it does not use must be absent.
+        /// </summary>
+        private static bool KeysFit(ConfigNode node, string[] keys, bool used) { return keys.All(k => used ? node.GetValues(k).Length == 1 : !node.HasValue(k)); }
     }
 }
